The command bar for the selected building or unit answers only to clicks, so every order means a trip to the bar with the pointer. Players with a keyboard should be able to use keys 1 to 9 for the first nine buttons showing, counted in bar order, with the same result as a click, and designers should be able to choose other keys. The order goes out when the key is released. Keys must do nothing for a blocked button, while text is being typed, or while the bar has stepped aside for a dialog. A change of owner mid-press must drop the order.

The class describes itself as the command bar for the selected building or unit, and its summary gives one way to use it: a click sends the button's message to the owner set by SetOwner. Nothing in the class reads the keyboard. For a bar whose purpose is issuing orders quickly, that is a real gap, because a player who already has a hand on the keys still has to aim at a small button for each command.

What makes this tractable inside the class is that it already holds everything the feature needs. The buttonMessages list keeps the UIButtonMessage components in the order they were added, which is also the order the grid is meant to show. SetOwner is told about every new owner, SlideDownBy is told about every dialog that pushes the bar away, and OnDisable runs when the bar goes. Callers elsewhere build the bar's buttons and choose which to show, hide the bar or ask whether it exists, and none of them has to know that keys work.

The first decision is what a key refers to. A fixed key per command would be steadier for muscle memory, but it would need a key passed in for every button, and so a change in whatever builds them. Position among the buttons on show needs nothing from outside, and a player can read it straight off the bar. The buttons are built once and then chosen from for each owner, so I count only those active in the hierarchy. Counting the raw list would leave gaps where hidden buttons sit.

Take a bar built with three buttons named 00_Info, 01_Upgrade and 02_Move, where the second is hidden for the current unit. Today pressing 2 does nothing at all. With the new code, key 2 is index 1 in buttonKeys, so ShownButton starts with position 1. It passes the Info button and drops to 0, skips the hidden Upgrade button, and returns Move. Key 3 finds no third active button, gets null back, and nothing is held.

A blocked button is a different case from a hidden one. It is still on the bar, so it has to keep its number, otherwise the keys of its neighbours would shift whenever something is blocked. ShownButton therefore ignores the enabled flag and CanPress checks it afterwards. In the same example with Info disabled, key 1 is refused and key 2 still means Move. EnableButtons probably does its blocking through that same flag on each UIButtonMessage, which is why I read it there and do not keep a second record of what is blocked.

For delivery there are two options. I could call SendMessage on the owner directly with the function name, which would repeat what UIButtonMessage does and could drift away from it. Or I can send OnClick to the button, which is the message a pointer click produces in NGUI. I take the second. The target and function name are then resolved in exactly one place, and any click sound or other click effect on the prefab probably works too, since those components listen for the same message.

I also want the key to feel like a press and not like an invisible trigger. Going down sends OnPress with true, so whatever pressed look the prefab has can show, and coming up sends OnPress with false followed by OnClick, the order a pointer gives. The UIButtonMessage components here are meant for clicks, so the press messages should not send the command by themselves. Firing on release has a practical benefit as well: there is a moment in which the order can still be called off.

That moment needs care, because the world can change during it. I keep the button that was pressed, not its number, so if the bar is rearranged while the key is down, the release still means the button the player saw. On every frame Update checks again that the held button is active and enabled and that keys are accepted at all. If any of that fails, the press is cancelled: the button is let go and no click follows.

A new owner is the dangerous variant. SetOwner points every button at the new object, so a press begun over one unit and released after the selection moves would send the order to the wrong unit. SetOwner now cancels the held button when the incoming owner differs from mOwner, and it does so before mOwner is overwritten, since the comparison would be useless afterwards. When the owner is the same the press survives, because SetOwner is called on every show and a repeated show of the same unit is no reason to lose an order.

The dialog case is easy to miss. SlideDownBy moves the bar aside while the dialog opened from it is up, and the game object probably stays active while it is down, so Update keeps running. A pointer cannot reach the buttons there, but keys could, and typing 1 inside a build dialog would quietly issue a command. I remember the dialog in coveringDialog and refuse keys while it is active. Once it is deactivated or destroyed the test passes again by itself, since a destroyed Unity object compares equal to null, so no matching call for sliding back up is needed.

Text entry is the other place where digits mean something else. NGUI exposes UICamera.inputHasFocus for exactly this, so AcceptsKeys refuses while an input field has focus. Both conditions live in one method because they apply equally to starting a press and to finishing one. If a field or a dialog takes over halfway through, the order is dropped and does not leak out on release.

OnDisable needs a gentler treatment than the other endings. By then the button is no longer active, and messages to inactive objects are not delivered, so sending a release would achieve nothing. I only forget the held button, so that a later show does not start with a leftover press and fire it. Any pressed look is probably reset by the NGUI effects themselves when they are disabled. The main menu handling in that method stays exactly as it is.

The keys go in a public array with 1 to 9 as defaults, beside the other fields set in the inspector, so a layout with different needs can change them without code. A tenth button simply has no key and stays clickable. An entry for which no button is showing does nothing, and on a device without a keyboard Update finds no key down and returns. Two things outside this class still have to be checked: that UI.GameObjectTooltipBase has no Update of its own, which this one would hide, and that no other part of the game already uses the digits.

A test should pin down the numbering with a hidden button in the middle and with a blocked button at the front, since those two rules pull in opposite directions. It should also show that pressing alone sends nothing, that releasing sends the message exactly once, and that changing the owner, disabling the button or covering the bar between press and release sends nothing. An ordinary click should be checked once with the bar slid back up, to confirm that the pointer path behaves as it does today.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Command bar for the selected building or unit. UI.TooltipHelper.CommonTooltip builds its
 /// buttons once and chooses which to show; a click sends the button's message to the owner set by
-/// SetOwner. Tagged "commonTooltip" once its buttons are built.
+/// SetOwner, and so does the key in buttonKeys that stands for the button's place on the bar.
+/// Tagged "commonTooltip" once its buttons are built.
 /// </summary>
 public class _tooltip_common_anchor : UI.GameObjectTooltipBase
 {
@@ -28,6 +29,16 @@
 	public UILabel energyLabel;
 
 	/// <summary>
+	/// The first key stands for the first button shown, the second key for the next one, and so on.
+	/// </summary>
+	public KeyCode[] buttonKeys = new KeyCode[]
+	{
+		KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3,
+		KeyCode.Alpha4, KeyCode.Alpha5, KeyCode.Alpha6,
+		KeyCode.Alpha7, KeyCode.Alpha8, KeyCode.Alpha9
+	};
+
+	/// <summary>
 	/// The building or unit that receives the button messages.
 	/// </summary>
 	[HideInInspector]
@@ -40,6 +51,13 @@
 	public bool popupMainMenuWhenDisable = true;
 
 	private List<UIButtonMessage> buttonMessages = new List<UIButtonMessage>();
+
+	// The button pressed by heldKey, null while no key holds one.
+	private UIButtonMessage heldButton;
+	private KeyCode heldKey = KeyCode.None;
+
+	// The dialog the tooltip last stepped aside for.
+	private GameObject coveringDialog;
 
 	/// <summary>
 	/// Empty icon or label keeps the prefab's own.
@@ -88,6 +106,11 @@
 	/// </summary>
 	public void SetOwner(GameObject _owner)
 	{
+		if (_owner != mOwner)
+		{
+			// An order begun for one owner must not reach the next.
+			CancelHeldButton();
+		}
 		mOwner = _owner;
 		if (WarcloudApp.BC != null && WarcloudApp.BC.UI != null && (bool)WarcloudApp.BC.UI.Menu)
 		{
@@ -142,6 +165,7 @@
 	/// </summary>
 	public void SlideDownBy(GameObject go)
 	{
+		coveringDialog = go;
 		WCSlideWindow.SlideDown(gameObject, go);
 	}
 
@@ -167,8 +191,102 @@
 		}
 	}
 
+	void Update()
+	{
+		if (heldButton != null)
+		{
+			if (!AcceptsKeys() || !CanPress(heldButton))
+			{
+				CancelHeldButton();
+			}
+			else if (!Input.GetKey(heldKey))
+			{
+				ClickHeldButton();
+			}
+			return;
+		}
+
+		if (!AcceptsKeys())
+		{
+			return;
+		}
+		for (int i = 0; i < buttonKeys.Length; i++)
+		{
+			if (Input.GetKeyDown(buttonKeys[i]))
+			{
+				HoldButton(ShownButton(i), buttonKeys[i]);
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Keys belong to the text field being typed in, or to the dialog the tooltip stepped aside for.
+	/// </summary>
+	bool AcceptsKeys()
+	{
+		return !UICamera.inputHasFocus && (coveringDialog == null || !coveringDialog.activeInHierarchy);
+	}
+
+	bool CanPress(UIButtonMessage button)
+	{
+		return button != null && button.enabled && button.gameObject.activeInHierarchy;
+	}
+
+	/// <summary>
+	/// Hidden buttons are not counted; blocked ones are, so the others keep their keys.
+	/// </summary>
+	UIButtonMessage ShownButton(int position)
+	{
+		foreach (UIButtonMessage msg in buttonMessages)
+		{
+			if (msg != null && msg.gameObject.activeInHierarchy)
+			{
+				if (position == 0)
+				{
+					return msg;
+				}
+				position--;
+			}
+		}
+		return null;
+	}
+
+	void HoldButton(UIButtonMessage button, KeyCode key)
+	{
+		if (!CanPress(button))
+		{
+			return;
+		}
+		heldButton = button;
+		heldKey = key;
+		button.SendMessage("OnPress", true, SendMessageOptions.DontRequireReceiver);
+	}
+
+	void CancelHeldButton()
+	{
+		UIButtonMessage button = heldButton;
+		heldButton = null;
+		if (button != null)
+		{
+			button.SendMessage("OnPress", false, SendMessageOptions.DontRequireReceiver);
+		}
+	}
+
+	/// <summary>
+	/// Takes the same way as a click of the pointer: released first, then clicked.
+	/// </summary>
+	void ClickHeldButton()
+	{
+		UIButtonMessage button = heldButton;
+		CancelHeldButton();
+		button.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
+	}
+
 	void OnDisable()
 	{
+		// The button is inactive by now and gets no messages, so the press is only forgotten.
+		heldButton = null;
 		if (popupMainMenuWhenDisable && WarcloudApp.BC != null && WarcloudApp.BC.UI != null && (bool)WarcloudApp.BC.UI.Menu)
 		{
 			UIHelper.SetActive(WarcloudApp.BC.UI.Menu, true);
